The recipients editor should take focus when its view model asks, and recover if the platform drops that focus straight away. Today the recovery never expires. If focus holds, the first time the user deliberately leaves the editor, even minutes later, they are pulled back. Repeated requests pile up recoveries, and a view model that has been replaced as the binding context can still steer focus. Recover at most once per request, only when focus is lost within about half a second, and only for the current view model. Nothing should remain pending after disposal.

I start with what a focus request does now. SetFocusOnEditor attaches EmailAddressesEditor_Unfocused to the editor's Unfocused event, then calls Focus unless the editor already has it. When focus is lost, the handler calls Focus again and detaches itself. The comment beside it gives the motive: on UWP the editor gets focus and loses it immediately. That is a narrow problem, but the handler has no idea of "immediately", so it answers the next loss whenever it comes.

That matters most when the platform behaves. Say a request arrives, the editor takes focus and keeps it, and ten seconds later the user taps another field. Under the present lines the handler is still attached, so the tap is answered with Focus and the user has to leave a second time. The workaround misfires exactly where it was never needed.

The second weakness is accumulation. Every call to SetFocusOnEditor attaches the handler unconditionally, including when the editor is already focused and Focus is skipped. Two requests in a row leave two attachments. One loss of focus then runs the handler twice, with two calls to Focus and one detachment each. It does settle afterwards, but the statement that each request gives one retry only holds if a loss falls between requests.

The third is about which view model is being listened to. OnBindingContextChanged subscribes to the new context and never lets go of the previous one. If the context goes from A to B, A can still raise InputAreaFocusRequired and move focus in a control that now shows B. If it goes from A to B and back to A, A is subscribed twice, and one request from A runs SetFocusOnEditor twice. Dispose only looks at the current BindingContext and removes one subscription from it, so A or a duplicate can keep a reference to this control afterwards.

These belong together, because all of them concern how long a focus request remains valid. A request should be valid for a short moment, once, and only while the view model that made it is the one being shown. I therefore want one place that decides whose requests count, and one pair of methods that starts and ends a pending refocus. Removing the handler in Dispose alone would leave the late pull-back and the stacking untouched.

For the time limit I use a Stopwatch restarted on each request and compared with a RefocusWindow of 500 milliseconds when the loss arrives. The alternative is a timer that detaches the handler when time is up, but a timer brings its own callback to cancel on a context change and on disposal. The stopwatch is passive: a handler that outlives its window sees that it is late, detaches and does nothing else. I prefer it to wall-clock time because a clock adjustment cannot stretch or shrink the window. Half a second is a judgement; it should be ample for an immediate drop and short enough that a deliberate move is rarely caught, but it still has to be tried on a slow UWP device.

The stopwatch also tells me whether a refocus is pending, so I need no separate flag that could drift from it. ArmRefocus attaches the handler only if the stopwatch is not running, then restarts it, so a repeated request extends the window without a second attachment. DisarmRefocus returns at once if nothing is running; otherwise it detaches and resets. That early return also means a context change during construction does not touch the editor before it exists, should one ever arrive that early.

Inside the handler the order matters. I read the elapsed time first, because disarming resets it, then disarm, and only then call Focus. The present code calls Focus before detaching, so a loss raised from within that call would find the handler still attached. Spending the retry first makes "at most once per request" true regardless of what Focus sets off.

For the subscription I remember the followed view model in a field, since by the time OnBindingContextChanged runs, BindingContext already holds the new value and the old one is otherwise out of reach. FollowViewModel does nothing when given the instance it already follows. Otherwise it unsubscribes from the old one, drops any pending refocus and subscribes to the new one if there is one. A context of another type becomes null there, so the control stops listening, which the existing comment already promises. A replaced view model is not disposed, as today; it may well still be in use by whoever supplied it.

Dispose then calls FollowViewModel with null before disposing the view model in the current context, so the unsubscribe-first order is kept and a pending refocus goes too. If the base cleanup clears the context, the resulting change finds nothing to follow and returns. The parameterless constructor that ContentManager calls keeps its signature and needs nothing new from that caller.

Concretely, take two requests while the editor is already focused. Today the editor has two handlers, and a loss at any later time calls Focus twice. With the new behaviour there is one handler; a loss 100 milliseconds after the second request calls Focus once, and a loss ten seconds after it calls Focus zero times and leaves the editor unarmed. For the context sequence A, B, A, a single request from A runs SetFocusOnEditor twice today and once afterwards, while a request from A during B's turn has no effect.

Tests should pin those outcomes: one retry for an early loss, none for a late one, none for a second loss after the retry, a fresh window after a new request, and silence from a replaced view model. Changing the context or disposing while a refocus is pending should leave the next loss unanswered. The remaining compromise is a user who leaves within half a second of a request; they are still pulled back once, because at that moment I cannot tell them apart from the platform dropping focus. The opening summary also needs new wording, as it describes a handler that waits for any loss.

@@ -1,13 +1,15 @@
 /*
  * Shows recipient, Cc and Bcc labels above a text editor for typing email addresses, and keeps
  * that editor focused when its view model asks. When the binding context becomes an
- * EmailRecipientsManagerViewModel, the control subscribes to its InputAreaFocusRequired event.
- * Each time that event is raised, the control focuses the editor and arms a one-shot Unfocused
- * handler that pulls focus back once. Dispose clears the XAML bindings, then unsubscribes from the
- * view model and disposes it, and only then runs the base cleanup.
+ * EmailRecipientsManagerViewModel, the control subscribes to its InputAreaFocusRequired event, and
+ * it unsubscribes when that context is replaced. Each time the event is raised, the control focuses
+ * the editor and arms a single refocus, which pulls focus back once if it is lost shortly after the
+ * request. Dispose clears the XAML bindings, then unsubscribes from the view model, drops any armed
+ * refocus and disposes the view model, and only then runs the base cleanup.
  */
 using Matrix.Shared.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,15 @@
     [EditorIControl(null, typeof(EmailRecipientsManagerConfiguration), typeof(EmailRecipientsManagerViewModel), 1)]
     public partial class EmailRecipientsManager : IControlBase, IPlayerIControl
     {
+        // A loss of focus later than this after a request is taken as the user leaving the editor.
+        private static readonly TimeSpan RefocusWindow = TimeSpan.FromMilliseconds(500);
+
+        // Measures the time since the latest focus request; it runs only while a refocus is armed.
+        private readonly Stopwatch _sinceFocusRequest = new Stopwatch();
+
+        // The view model whose focus requests are currently followed, or null.
+        private EmailRecipientsManagerViewModel _followedViewModel;
+
         public EmailRecipientsManager()
         {
             InitializeComponent();
@@ -46,8 +57,24 @@
 
             // Only a view model of this type wires up focus requests; with any other context the
             // editor never gets refocused.
-            if (BindingContext is EmailRecipientsManagerViewModel vm)
-                vm.InputAreaFocusRequired += Vm_FocusOnInputViewRequired;
+            FollowViewModel(BindingContext as EmailRecipientsManagerViewModel);
+        }
+
+        private void FollowViewModel(EmailRecipientsManagerViewModel viewModel)
+        {
+            // Subscribing twice to the same view model would double each of its requests.
+            if (ReferenceEquals(viewModel, _followedViewModel))
+                return;
+
+            if (_followedViewModel != null)
+                _followedViewModel.InputAreaFocusRequired -= Vm_FocusOnInputViewRequired;
+
+            // A request from the previous view model must not pull focus back under the next one.
+            DisarmRefocus();
+
+            _followedViewModel = viewModel;
+            if (_followedViewModel != null)
+                _followedViewModel.InputAreaFocusRequired += Vm_FocusOnInputViewRequired;
         }
 
         private void Vm_FocusOnInputViewRequired(object sender, EventArgs e)
@@ -56,24 +83,45 @@
         private void EmailAddressesEditor_Unfocused(object sender, FocusEventArgs e)
         {
             //WION UWP the Editor in the Frame gets focus but it looses it immediately, 
-            //I decided to find a fix because I want consistancy and in this iControl the editor should always be focused
+            //I decided to find a fix because I want consistancy and in this iControl a focus request should always hold
+            bool lostRightAfterRequest = _sinceFocusRequest.Elapsed <= RefocusWindow;
 
-            EmailAddressesEditor.Focus();
-            // The handler removes itself after one refocus, so each focus request gives one retry
+            // The refocus is spent before Focus is called, so each request gives at most one retry
             // and later losses of focus are left alone.
-            EmailAddressesEditor.Unfocused -= EmailAddressesEditor_Unfocused;
+            DisarmRefocus();
+
+            if (lostRightAfterRequest)
+                EmailAddressesEditor.Focus();
         }
 
         private void SetFocusOnEditor()
         {
-            // The handler is armed before Focus is called, so a loss of focus right after focusing
+            // The refocus is armed before Focus is called, so a loss of focus right after focusing
             // is caught.
-            EmailAddressesEditor.Unfocused += EmailAddressesEditor_Unfocused;
+            ArmRefocus();
 
-            // If the editor is already focused, Focus is skipped but the handler stays armed for
-            // the next loss of focus.
+            // If the editor is already focused, Focus is skipped but a loss of focus within
+            // RefocusWindow is still answered.
             if (!EmailAddressesEditor.IsFocused)
                 EmailAddressesEditor.Focus();
+        }
+
+        private void ArmRefocus()
+        {
+            // A repeated request only restarts the window; the handler is never attached twice.
+            if (!_sinceFocusRequest.IsRunning)
+                EmailAddressesEditor.Unfocused += EmailAddressesEditor_Unfocused;
+
+            _sinceFocusRequest.Restart();
+        }
+
+        private void DisarmRefocus()
+        {
+            if (!_sinceFocusRequest.IsRunning)
+                return;
+
+            EmailAddressesEditor.Unfocused -= EmailAddressesEditor_Unfocused;
+            _sinceFocusRequest.Reset();
         }
 
         public override void Dispose()
@@ -103,14 +151,12 @@
             EmailAddressesEditor.RemoveBinding(Editor.FontFamilyProperty);
             EmailAddressesEditor.RemoveBinding(Editor.FontSizeProperty);
 
+            // Unsubscribing first stops the view model's event from holding a reference to this
+            // control after disposal; an armed refocus is dropped along with it.
+            FollowViewModel(null);
+
             if (BindingContext is EmailRecipientsManagerViewModel vm)
-            {
-                // Unsubscribing first stops the view model's event from holding a reference to
-                // this control after disposal.
-                vm.InputAreaFocusRequired -= Vm_FocusOnInputViewRequired;
                 vm.Dispose();
-                vm = null;
-            }
 
             base.Dispose();
         }
